The card pop-up code in ShowEffect is hard to read and risky to tune. Every alpha change on the overlay or the card sprite is spelled out by hand: copy the colour, change alpha, write it back, then build a colour tween from getter and setter lambdas. The outro timing expressions are also repeated inline, and one shared colour variable is reused across unrelated tweens. I want the sequence to read as intent: fade in, scale, rise, then scale and fade out. Timing, easing, colours and the returned duration must stay exactly as they are now.

ShowEffect drives two renderers, the tk2dSprite overlay and the SpriteRenderer that shows the card. Their alpha is set or tweened six times. Every time the code copies the renderer's colour into a local, sets its alpha, and then either assigns it back or passes it as the target of DOTween.To with a pair of getter and setter lambdas. The intro fades the overlay from 0 to m_overlayOpacity over fadeInDur. It fades the sprite from 0 to 1 over m_scaleUpDuration*0.5f. The outro fades both back to 0 after a delay.

What bothers me is the single Color variable co, which carries all of this. It starts as the overlay colour and is then overwritten with the sprite colour. It is left with alpha 1 and then reset to alpha 0 for the sprite fade-out. Then it is overwritten again with the overlay colour for the overlay fade-out. To know which colour a given DOTween.To aims at, you have to trace co back through several assignments. The outro's delay expressions, m_moveDuration - m_scaleUpDuration and m_moveDuration - m_scaleUpDuration *0.5f (twice), and the sprite fade length m_scaleUpDuration*0.5f (twice) sit inline in long calls. Anyone changing the timing has to change them in step by hand.

My plan is to pull out the repeated mechanics, not to change behaviour. There will be two setters that force an alpha immediately, one per renderer. There will be two fade helpers that take a target alpha and a duration and return the tween, so each call site can still chain SetEase and SetDelay. The timing moves into three locals next to moveDistance: the sprite fade duration, the scale-out delay and the fade-out delay.

I considered one generic helper that takes getter and setter delegates so both renderers share a single method. The call sites would then still carry the lambdas I am trying to hide, so that gains little. The two renderers have different types, and the file already names them separately everywhere. Two small methods per renderer read more plainly and match the file's style. I also considered wrapping the whole fade-in and fade-out into "intro" and "outro" methods. The easing differs between them in ways that look deliberate: the sprite fades out with InQuad while the overlay fades out with OutQuad. I would rather keep each easing visible at its call site than bury it.

The helpers return Tweener. DOTween.To with Color returns a TweenerCore, which derives from Tweener, and SetEase and SetDelay are generic extensions over Tween. So chaining on the returned value compiles and behaves the same as chaining on the raw DOTween.To result. No new import is needed, because DG.Tweening is already in use.

The most careful point is the target colour. The old code snapshots the renderer colour when it builds each tween and only changes alpha, so RGB is frozen at that moment. The new fade helpers read the renderer's colour when they are called and replace only alpha. I need those reads to produce the same RGB as before. For the intro, the sprite's alpha is zeroed first and then the fade is built, so the snapshot is the same colour with alpha 0. Changing only alpha gives exactly the old target with alpha 1. For the outro, the old sprite target is the intro snapshot with alpha set to 0.

In the new code, the sprite fade-out reads the colour again at the point where the outro tweens are built. At that moment the intro tweens have been created but not stepped. DOTween starts tweens and calls their getters on the next update, not during creation. So the renderer still holds the colour assigned during setup, with the same RGB and alpha 0, and the target matches. The overlay fade-out already read m_overlay.color at that point, so nothing changes there.

I keep the order of side effects the same. In the sprite setup, the alpha reset, the scale to Vector3.zero and the move to localPosition (0, -25, 0) all happen before the fade-in tween is created, as they do today. DOScale up, DOLocalMoveY with its OnComplete to HideEffect, the particle Play, showDuration and the sound call are untouched. The null-sprite branch still logs the same warning and returns 0.

Here is a worked example with the defaults, m_moveDuration 1.3 and m_scaleUpDuration 0.3. Today the scale-out delay is 1.3 - 0.3 = 1.0. The sprite fade-out delay is 1.3 - 0.15 = 1.15 and lasts 0.15. The overlay fade-out delay is also 1.15 and lasts 0.1. With the locals, spriteFadeDur is 0.3 * 0.5 = 0.15, scaleOutDelay is 1.0 and fadeOutDelay is 1.3 - 0.15 = 1.15. These are the same float operations on the same operands, so the values are bit-for-bit equal. The comment's figures stay correct: scale from 1.0 to 1.3 s, sprite fade from 1.15 to 1.3 s, overlay fade from 1.15 to 1.25 s. ShowEffect still returns 1.3, which GameManager uses as its delay.

A second example: an overlay authored with alpha 0.6 and white RGB. Today the overlay is set to (1,1,1,0), tweened to (1,1,1,0.6) over 0.1 with OutQuad, and later tweened to (1,1,1,0) after 1.15. With the helpers, SetOverlayAlpha(0) produces (1,1,1,0), FadeOverlay(m_overlayOpacity, fadeInDur) targets (1,1,1,0.6), and FadeOverlay(0, fadeInDur) targets (1,1,1,0). These are the same values with the same eases and delays.

There are edge cases, but none are new. If a caller invokes ShowEffect again while an earlier run's tweens are still live, the old and new code behave the same. Neither kills earlier tweens, and the new helpers snapshot colour at the same moments the old code did. Non-default inspector values such as m_scaleUpDuration larger than m_moveDuration give a negative delay in both versions, because the arithmetic is unchanged.

A test would play the effect with known inspector values and sample both renderers. It should check overlay alpha at 0, the authored opacity after fadeInDur, and back to 0 by m_moveDuration - m_scaleUpDuration*0.5 + fadeInDur. It should check that sprite alpha peaks at 1 and reaches 0 at m_moveDuration. It should also check that RGB never changes and that the return value equals m_moveDuration for a loaded slot and 0 for a null one.

@@ -54,6 +54,11 @@
 		
 		float moveDistance = -25.0f;
 
+		// The outro starts early enough to end together with the move.
+		float spriteFadeDur = m_scaleUpDuration * 0.5f;
+		float scaleOutDelay = m_moveDuration - m_scaleUpDuration;
+		float fadeOutDelay = m_moveDuration - spriteFadeDur;
+
 		
 
 		if (m_sprites [index] != null) {
@@ -62,19 +67,13 @@
 
 			m_spriteRenderer.sprite = m_sprites [index];
 
-			Color co = m_overlay.color;
-			co.a = 0.0f;		
-			m_overlay.color = co;
-			co.a = m_overlayOpacity;
-			DOTween.To(()=>m_overlay.color, x=>m_overlay.color=x, co, fadeInDur).SetEase(Ease.OutQuad);
+			SetOverlayAlpha(0.0f);
+			FadeOverlay(m_overlayOpacity, fadeInDur).SetEase(Ease.OutQuad);
 
-			co = m_spriteRenderer.color;
-			co.a=0.0f;
-			m_spriteRenderer.color = co;
+			SetSpriteAlpha(0.0f);
 			m_spriteRenderer.transform.localScale = Vector3.zero;
 			m_spriteRenderer.transform.localPosition = new Vector3(0f,moveDistance,0f);
-			co.a = 1.0f;
-			DOTween.To(()=>m_spriteRenderer.color, x=>m_spriteRenderer.color=x, co, m_scaleUpDuration*0.5f).SetEase(Ease.OutQuad);
+			FadeSprite(1.0f, spriteFadeDur).SetEase(Ease.OutQuad);
 			m_spriteRenderer.transform.DOScale( new Vector3(m_scaleUp,m_scaleUp,m_scaleUp), m_scaleUpDuration).SetEase(Ease.OutQuad);
 
 			// The card rises from y -25 to +25 over m_moveDuration, and finishing this move hides
@@ -84,15 +83,12 @@
 				HideEffect();
 			});
 
-			co.a = 0.0f;
 			// The delays make the outro end with the move. With the defaults, scale runs from 1.0
 			// to 1.3 s, the sprite fades from 1.15 to 1.3 s, and the overlay fades from 1.15 to
 			// 1.25 s.
-			m_spriteRenderer.transform.DOScale (new Vector3(5.0f,5.0f,5.0f), m_scaleUpDuration).SetEase (Ease.InQuad).SetDelay (m_moveDuration - m_scaleUpDuration);
-			DOTween.To(()=>m_spriteRenderer.color, x=>m_spriteRenderer.color=x, co, m_scaleUpDuration*0.5f).SetEase(Ease.InQuad).SetDelay (m_moveDuration - m_scaleUpDuration *0.5f);
-			co = m_overlay.color;
-			co.a = 0.0f;
-			DOTween.To(()=>m_overlay.color, x=>m_overlay.color=x, co, fadeInDur).SetEase(Ease.OutQuad).SetDelay (m_moveDuration - m_scaleUpDuration *0.5f);
+			m_spriteRenderer.transform.DOScale (new Vector3(5.0f,5.0f,5.0f), m_scaleUpDuration).SetEase (Ease.InQuad).SetDelay (scaleOutDelay);
+			FadeSprite(0.0f, spriteFadeDur).SetEase(Ease.InQuad).SetDelay (fadeOutDelay);
+			FadeOverlay(0.0f, fadeInDur).SetEase(Ease.OutQuad).SetDelay (fadeOutDelay);
 
 			m_particle.Play ();
 
@@ -105,6 +101,38 @@
 		return showDuration;
 	}
 
+	void SetOverlayAlpha(float alpha){
+		Color co = m_overlay.color;
+		co.a = alpha;
+		m_overlay.color = co;
+	}
+
+	void SetSpriteAlpha(float alpha){
+		Color co = m_spriteRenderer.color;
+		co.a = alpha;
+		m_spriteRenderer.color = co;
+	}
+
+	/// <summary>
+	/// Tweens only the overlay's alpha. The target keeps the RGB the overlay has when the tween
+	/// is created.
+	/// </summary>
+	Tweener FadeOverlay(float alpha, float duration){
+		Color target = m_overlay.color;
+		target.a = alpha;
+		return DOTween.To(()=>m_overlay.color, x=>m_overlay.color=x, target, duration);
+	}
+
+	/// <summary>
+	/// Tweens only the card sprite's alpha. The target keeps the RGB the sprite has when the
+	/// tween is created.
+	/// </summary>
+	Tweener FadeSprite(float alpha, float duration){
+		Color target = m_spriteRenderer.color;
+		target.a = alpha;
+		return DOTween.To(()=>m_spriteRenderer.color, x=>m_spriteRenderer.color=x, target, duration);
+	}
+
 	void HideEffect(){
 		m_spriteRenderer.gameObject.SetActive (false);		
 		m_overlay.gameObject.SetActive(false);
